The retry-connection popup can show a timeout overlay that counts down, but nothing happens when the countdown ends. The overlay disappears and the player has to press OK to retry, even in flows where an automatic retry is the obvious next step. The countdown is also wired only into that one preset, so no other popup can show a timed overlay. Callers of the retry popup should be able to ask for the popup to close and reconnect by itself when the wait runs out. Existing calls must behave exactly as they do now.

Today `RetryConnection` builds an `onApply` hook that does one of two things. When `secondsTimeout` is 0, it hides the element named "TimeoutOverlay". For any other value, it calls `preloader.StartCoroutine` on `TimeoutCountdownCoro`. That coroutine writes mm:ss into "TimeoutText" every frame. Once the remaining time drops to zero or below, it hides the overlay and stops. Nothing else happens at the end. `OkButton` is wired to `TryReconnectingToServer` and marked click-to-close, so a reconnect only happens when the player clicks.

The countdown lives in two places. The coroutine is a private static member of `TemplateConfigPresets`, and the code that starts it is buried inside a preset-specific hook. So there is no place to hang an "after the countdown" action, and no other preset can reuse the countdown without copying the hook. The gap is real. The countdown is already the natural moment for a retry, but the code can only hide an overlay when it ends.

I want the countdown to become a proper option of `TemplatePopupConfig`. A preset should declare which text element shows the time, which overlay hides at the end, and how many seconds to run. It can also say what happens when the countdown finishes. `RetryConnection` then gains a trailing `retryWhenTimedOut` parameter, default false. When set, that parameter closes the popup and calls `TryReconnectingToServer` once the countdown expires.

The config has no MonoBehaviour to host a coroutine, and I don't want to assume anything about `Preloader` beyond what the presets already use. So the new setter takes an `Action<IEnumerator>` that starts the coroutine. `RetryConnection` passes `coro => preloader.StartCoroutine(coro)`, which is exactly the call it makes today. The config stays independent of any particular host.

I considered keeping everything inside the `onApply` hook and only adding a callback parameter to `TimeoutCountdownCoro`. That is smaller, but it leaves the countdown locked inside `TemplateConfigPresets` and inside a closure. The next preset that wants a timed overlay would have to copy the closure again. Putting it on the config lets any preset use it with one call, the way `SetClickToClose` or `SetVisible` work today.

The zero case stays on the hook. The current code hides the overlay through the element's own `SetVisible(false)`. Config visibility goes through `gameObject.SetActive` instead, and the two may not behave the same for a template element. So for `secondsTimeout == 0` I still build a hook that calls `popup.GetElement("TimeoutOverlay").SetVisible(false)`, and I register no countdown. For every other value the hook is null and the countdown is registered. `ApplyToPopup` already checks `_onApply` for null, so a null hook is safe to pass to the constructor.

The order inside `ApplyToPopup` becomes: configure the elements, run the hook, then start the countdown if one is set. Before, the coroutine started inside the hook, which already ran after all elements. Starting it right after the hook gives the same timing. The first step of a Unity coroutine runs synchronously inside `StartCoroutine`, so the text is still filled in during the apply call, as it is now. The header comment and the `ApplyToPopup` summary both say that `RetryConnection` uses the hook to count the overlay down. Both become false, so I rewrite them to describe the hook and the countdown separately.

The coroutine moves into `TemplatePopupConfig` as an instance method. Its loop body stays the same. It recomputes remaining time from `Time.time - startTime`, formats with `Minutes:D2` and `Seconds:D2`, and yields `WaitForEndOfFrame`. After the loop it hides the overlay as before. Then, if close-on-finish is set, it calls `popup.Close()`, and after that it runs the finish action if there is one. Close before callback mirrors `ApplyToElement`, which queues `popup.Close` ahead of the button callback. An automatic retry therefore looks to the rest of the program exactly like a click on OK. At the top of the coroutine I copy the countdown fields into locals. A later `SetCountdown` on the same config then cannot change a countdown that is already running.

Example: `RetryConnection(preloader, 90)`. Currently the hook starts the coroutine. "TimeoutText" reads "01:30" at once and counts down each frame, and after about ninety seconds the overlay hides and the popup stays open. With the new code the same call leaves `retryWhenTimedOut` false. The countdown is registered with no finish action and no close, so the text, the timing and the final hide are identical, and the popup stays open. `RetryConnection(preloader, 90, true)` shows the same countdown, but at the end the overlay hides, the popup closes, and `TryReconnectingToServer` runs once.

Second example: `secondsTimeout` is 0 and `retryWhenTimedOut` is true. Nothing is counted down, so there is no moment at which to retry. The hook hides the overlay immediately, and the flag has no effect, just as 0 means "no wait" today. I state this in the summary so nobody expects an instant reconnect from 0.

Negative timeouts need a word. Today a negative value skips the loop and hides the overlay at once. That still holds. But with `retryWhenTimedOut` true it now also closes the popup and retries immediately, during the apply call itself, because the coroutine's first step runs synchronously. I think that is the honest reading of "the wait is over", and the summary says so. Callers pass a configured number of seconds, so a negative value would be a setting mistake in any case.

One risk needs checking. If the popup is closed some other way before the countdown ends, the coroutine keeps running, as it does today, and would then fire the retry as well. Probably the overlay covers `OkButton` while it is visible, so the player cannot click OK and also get an automatic retry. That is worth confirming in the prefab before `Preloader` turns the flag on. The existing caller passes only two arguments, so nothing changes for it until someone opts in.

Tests should pin the following. With the flag off, the only effect at the end is the overlay being hidden. With the flag on, `Close` and then `TryReconnectingToServer` each run exactly once, in that order, after the text has counted down. A zero timeout starts no coroutine and still hides the overlay through the element's `SetVisible`. A config without `SetCountdown` applies exactly as before, with no coroutine started.

@@ -3,8 +3,9 @@
  * The static presets fill a TemplatePopupConfig for particular screens with texts, click callbacks
  * and click-to-close marks. ApplyToPopup walks each element the popup returns and applies whatever
  * entries match its ElementName. It then runs the optional onApply hook, which RetryConnection
- * uses to hide the timeout overlay or count it down. Entries whose name matches no element have no
- * effect, and elements without entries are left as they are.
+ * uses to hide the timeout overlay, and finally starts the optional countdown, which RetryConnection
+ * uses to count the overlay down and, if asked, to retry once it ends. Entries whose name matches no
+ * element have no effect, and elements without entries are left as they are.
  */
 using System;
 using System.Collections;
@@ -120,50 +121,34 @@
     }
 
     /// <summary>
-    /// The hook runs when the config is applied. A timeout of 0 hides the overlay at once. Any
-    /// other value starts the countdown on the preloader; a negative value skips the loop and hides
-    /// the overlay immediately.
+    /// A timeout of 0 hides the overlay at once through the apply hook, and retryWhenTimedOut has
+    /// no effect. Any other value sets a countdown that runs on the preloader; a negative value
+    /// skips the loop and hides the overlay immediately. When retryWhenTimedOut is true, the popup
+    /// also closes and TryReconnectingToServer runs as soon as the countdown ends, in the same order
+    /// as an OkButton click.
     /// </summary>
-    public static TemplatePopup.TemplatePopupConfig RetryConnection(Preloader preloader, int secondsTimeout = 0)
-    {
-        Action<TemplatePopupTemplate> onApply = (popup) =>
-        {
-            if (secondsTimeout == 0)
-            {
-                popup.GetElement("TimeoutOverlay").SetVisible(false);
-            }
-            else
-            {
-                preloader.StartCoroutine(TimeoutCountdownCoro(popup, "TimeoutText", "TimeoutOverlay", secondsTimeout));
-            }
-        };
+    public static TemplatePopup.TemplatePopupConfig RetryConnection(Preloader preloader, int secondsTimeout = 0, bool retryWhenTimedOut = false)
+    {
+        Action<TemplatePopupTemplate> onApply = null;
+        if (secondsTimeout == 0)
+        {
+            onApply = (popup) => popup.GetElement("TimeoutOverlay").SetVisible(false);
+        }
 
         var popupConfig = new TemplatePopup.TemplatePopupConfig(onApply);
         popupConfig.SetOnClick("OkButton", preloader.TryReconnectingToServer);
         popupConfig.SetClickToClose("OkButton");
-        return popupConfig;
-    }
-    /// <summary>
-    /// Remaining time is recomputed from the start time each frame instead of being decremented, so
-    /// frame timing does not add up errors. It shows as mm:ss, e.g. 90 gives "01:30". Hours are not
-    /// shown, so 3661 gives "01:01". The overlay is hidden once time runs out.
-    /// </summary>
-    private static IEnumerator TimeoutCountdownCoro(TemplatePopupTemplate popup, string timeoutTextElementName, string timeoutOverlayElementName, int secondsTimeout)
-    {
-        var startTime = Time.time;
-        var remainingTime = (float)secondsTimeout;
-
-        while (remainingTime > 0)
-        {
-            var remainingTimespan = TimeSpan.FromSeconds(remainingTime);
-            var formattedTime = $"{remainingTimespan.Minutes:D2}:{remainingTimespan.Seconds:D2}";
-            popup.GetElement(timeoutTextElementName).SetText(formattedTime);
-
-            remainingTime = secondsTimeout - (Time.time - startTime);
-
-            yield return new WaitForEndOfFrame();
-        }
-        popup.GetElement(timeoutOverlayElementName).SetVisible(false);
+
+        if (secondsTimeout != 0)
+        {
+            Action onTimedOut = null;
+            if (retryWhenTimedOut)
+            {
+                onTimedOut = preloader.TryReconnectingToServer;
+            }
+            popupConfig.SetCountdown(coro => preloader.StartCoroutine(coro), "TimeoutText", "TimeoutOverlay", secondsTimeout, onTimedOut, retryWhenTimedOut);
+        }
+        return popupConfig;
     }
 
 	
@@ -186,6 +171,14 @@
         private readonly Dictionary<string, bool> _visibilityByElementId;
         private readonly HashSet<string> _clickToClose;
         private readonly Action<TemplatePopupTemplate> _onApply;
+
+        // Optional countdown, set through SetCountdown; no countdown runs while _countdownRunner is null.
+        private Action<IEnumerator> _countdownRunner;
+        private string _countdownTextElementName;
+        private string _countdownOverlayElementName;
+        private int _countdownSeconds;
+        private Action _onCountdownFinished;
+        private bool _closeOnCountdownFinished;
 
         public TemplatePopupConfig() 
         { 
@@ -250,6 +243,23 @@
         }
 
         /// <summary>
+        /// Shows a mm:ss countdown in the text element and hides the overlay element when time runs
+        /// out. The config has no MonoBehaviour of its own, so runCoroutine starts the coroutine.
+        /// When closeOnFinish is true, the popup is closed once the countdown ends, and onFinish runs
+        /// after that, in the same order as click-to-close buttons. A later call replaces an earlier
+        /// one.
+        /// </summary>
+        public void SetCountdown(Action<IEnumerator> runCoroutine, string textElementName, string overlayElementName, int seconds, Action onFinish = null, bool closeOnFinish = false)
+        {
+            _countdownRunner = runCoroutine;
+            _countdownTextElementName = textElementName;
+            _countdownOverlayElementName = overlayElementName;
+            _countdownSeconds = seconds;
+            _onCountdownFinished = onFinish;
+            _closeOnCountdownFinished = closeOnFinish;
+        }
+
+        /// <summary>
         /// For each element, Close is queued before the config callback, then text, sprite, color
         /// and visibility are applied. Visibility uses SetActive directly.
         /// </summary>
@@ -287,8 +297,8 @@
         }
 
         /// <summary>
-        /// Elements are configured first, then the hook runs. RetryConnection relies on this order
-        /// to hide or count down its overlay.
+        /// Elements are configured first, then the hook runs, then the countdown starts if one is
+        /// set. RetryConnection relies on this order to hide its overlay or count it down.
         /// </summary>
         public void ApplyToPopup(TemplatePopupTemplate popup)
         {
@@ -301,6 +311,51 @@
             {
                 _onApply(popup);
             }
+
+            if (_countdownRunner != null)
+            {
+                _countdownRunner(CountdownCoro(popup));
+            }
+        }
+
+        /// <summary>
+        /// Remaining time is recomputed from the start time each frame instead of being decremented, so
+        /// frame timing does not add up errors. It shows as mm:ss, e.g. 90 gives "01:30". Hours are not
+        /// shown, so 3661 gives "01:01". The overlay is hidden once time runs out; then the popup is
+        /// closed if asked, and the finish action runs last.
+        /// </summary>
+        private IEnumerator CountdownCoro(TemplatePopupTemplate popup)
+        {
+            var textElementName = _countdownTextElementName;
+            var overlayElementName = _countdownOverlayElementName;
+            var secondsTimeout = _countdownSeconds;
+            var onFinish = _onCountdownFinished;
+            var closeOnFinish = _closeOnCountdownFinished;
+
+            var startTime = Time.time;
+            var remainingTime = (float)secondsTimeout;
+
+            while (remainingTime > 0)
+            {
+                var remainingTimespan = TimeSpan.FromSeconds(remainingTime);
+                var formattedTime = $"{remainingTimespan.Minutes:D2}:{remainingTimespan.Seconds:D2}";
+                popup.GetElement(textElementName).SetText(formattedTime);
+
+                remainingTime = secondsTimeout - (Time.time - startTime);
+
+                yield return new WaitForEndOfFrame();
+            }
+            popup.GetElement(overlayElementName).SetVisible(false);
+
+            if (closeOnFinish)
+            {
+                popup.Close();
+            }
+
+            if (onFinish != null)
+            {
+                onFinish();
+            }
         }
     }
 }
